A company carries its address as five separate lines plus a postcode, exactly as projected, and offers nothing that is ready to print. Any document showing the address has to skip empty lines, tidy stray spaces and commas, avoid a postcode that was also typed into the last line, and squeeze the result into the rows its layout allows. We want the company itself to supply a clean postal address, with or without its name, as rows or as one text, and fitted to a given number of rows. The stored values, copying and hashing must stay as they are.

The company projection holds its address as loose strings: Line1 and the lines that follow it, with Postcode kept separately. They are plain settable properties, so whatever was projected comes straight back, including nulls, blanks and trailing spaces. That is right for stored data, but it is not what a document prints.

The class already has a habit of offering derived forms next to the raw ones. IsSetupForOnlineServices folds four flags into one answer, CompanyUidForService gives a second form of the identifier, and TaxDistRef is described in the header as computed on read. The address has no such form, so any code that prints it has to work out for itself which lines count. Two documents that do this separately can easily disagree.

I take one awkward but believable address: Line1 is "Unit 4,", Line2 is null, Line3 is "Canal Street " with a trailing space, Line4 is empty, Line5 is "m46aa" and Postcode is "M4 6AA". Joining the six present values with a comma and a space gives "Unit 4,, , Canal Street , , m46aa, M4 6AA". With the new members, GetAddressLines returns three rows, "Unit 4", "Canal Street" and "M4 6AA", and FormatAddress with the same separator returns "Unit 4, Canal Street, M4 6AA".

One way to get there would be to clean the values in the property setters. I reject it because the properties would then no longer return what was projected, and anything that compares or hashes them would see different text. Cleaning on read leaves the raw lines alone, and it fits how the other derived values here already work.

I make the row lists methods rather than properties because each call builds a fresh list. A caller can insert or remove rows without touching the company, and the Get prefix hints that there is a little work behind the call. HasPostalAddress is a property, since it is a yes or no answer of the same sort as IsSetupForOnlineServices. It asks the same method for its rows, so it cannot disagree with what would be printed.

The cleaning rule is deliberately small. A value is trimmed, trailing commas are taken off, and it is trimmed at the end once more; if nothing remains it counts as blank. The commas matter because people often type them into address lines, and a comma that looks harmless at the end of a printed row turns into a double comma once rows are joined. Commas inside a line stay, so "12, Canal Street" is untouched.

The repeated postcode needs its own rule. I compare only the last non-blank line with the postcode, ignoring spaces and letter case, and drop that line when they match. Looking at every line would be broader than the problem, because a postcode typed twice naturally lands at the end. The Postcode value is the one that survives, in its own spelling. I do not reformat or upper-case it, since that would assume a national format that nothing in these lines promises. When Postcode is blank, the cleaned value is null and matches nothing, so a postcode that lives only in Line5 still prints as an ordinary row.

Layouts with a fixed number of rows are the other half of the need. Simply cutting the list would lose the town or the postcode, which are the parts delivery depends on most. The overload that takes a maximum joins rows instead, starting from the bottom and keeping the postcode on a row of its own for as long as there are two other rows to join.

With "Unit 4", "Mill House", "Canal Street", "Ancoats", "Manchester" and "M4 6AA", a limit of four first makes "Ancoats, Manchester" and then "Canal Street, Ancoats, Manchester". The result is "Unit 4", "Mill House", that joined row and "M4 6AA". A limit of one puts everything, postcode included, on a single row. A limit at or above the number of rows changes nothing. Long joined rows may still be too wide for a narrow box, but width depends on the font and the layout, so I leave that to the document.

A limit below one cannot be met without dropping the address, so it throws ArgumentOutOfRangeException. I check it before building any rows, so the mistake surfaces even for a company with no address. Returning an empty list instead would hide a faulty layout and print a document with no address on it. The loop always ends for a valid limit, because every pass removes one row and it stops once the count is no longer above the limit.

GetNameAndAddressLines puts the cleaned name above the address, which is the form an envelope or a letter heading wants. When the first address row already equals the name, ignoring case, the name is not printed twice. A blank name adds no row. I do not fit this form to a row limit: a document that needs that can print the name itself and ask for fitted address rows beneath it, and joining a name to a street would rarely be wanted.

Nothing new is stored, so the copying and hashing behaviour has no reason to change. The comment above Clone, however, says that any property added to the class must be listed there and in GetHashCode. That is too wide for a computed property such as HasPostalAddress, so I narrow it to settable properties and say why the address forms need no entry. The header comment names the values that are computed on read, and it should mention the address forms as well. A short comment at Line1 should point to the printable form, because that is where someone composing an address would look first.

Compatibility is simple. The existing properties keep their names, types and values, and the only new import is the standard generic collections namespace. If some mapping code walks the public properties, it will also meet HasPostalAddress. It is read-only in the same way as IsSetupForOnlineServices, so it is probably treated alike, but that still has to be checked.

Tests should pin the untidy example above, a company with no address at all (no rows, an empty text and HasPostalAddress false), and a postcode repeated in the last line with different spacing and case. They should also cover the row limits: the six-row address at four and at one, an address without a postcode, and zero raising the exception. A last check should confirm that Line1 and the name still return their raw text after the rows have been read, and that altering a returned list does not affect the next call.

@@ -3,10 +3,12 @@
  * period and online-service flags) on top of BaseProjectedDomainEntity, tied to CompanyEntity
  * through EntityType. Setting CompanyUid also stores a brace-free lowercase copy that
  * CompanyUidForService returns, so the two stay in step on every write, including inside Clone.
- * Clone and GetHashCode both walk the same list of settable properties, while TaxDistRef and
- * IsSetupForOnlineServices are computed on read and are neither copied nor hashed.
+ * Clone and GetHashCode both walk the same list of settable properties, while TaxDistRef,
+ * IsSetupForOnlineServices and the printable postal address are computed on read and are neither
+ * copied nor hashed.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using SDK.DomainServices;
 using SDK.DomainServices.Projections;
@@ -37,6 +39,10 @@
 		}
 
 		public string Name { get; set; }
+		/// <summary>
+		/// Line1 to Line5 and Postcode are kept exactly as projected, so any of them can be null or
+		/// blank; GetAddressLines gives the form to print.
+		/// </summary>
 		public string Line1 { get; set; }
 		public string Line2 { get; set; }
 		public string Line3 { get; set; }
@@ -89,12 +95,16 @@
 		/// </summary>
 		public bool IsSetupForOnlineServices { get { return OnlineTimesheetsSetup || OnlineDocumentsSetup || OnlineReportsSetup || OnlineStartersSetup; } }
 		public string CompanyUidForService { get { return companyUidForService; } }
+		/// <summary>
+		/// True when at least one address line or the postcode holds something to print.
+		/// </summary>
+		public bool HasPostalAddress { get { return GetAddressLines().Count > 0; } }
 
 		/// <summary>
 		/// The copy shares this instance's State rather than getting a new one. Because CompanyUid
-		/// goes through its setter, the copy rebuilds CompanyUidForService itself. A property added
-		/// to the class must be listed here and in GetHashCode to carry over and to count in the
-		/// hash.
+		/// goes through its setter, the copy rebuilds CompanyUidForService itself. A settable
+		/// property added to the class must be listed here and in GetHashCode to carry over and to
+		/// count in the hash; the postal address forms need no entry, as they are computed on read.
 		/// </summary>
 		public override object Clone()
 		{
@@ -148,6 +158,80 @@
 
 		#endregion
 
+		#region Postal Address
+
+		/// <summary>
+		/// Returns the address rows to print: Line1 to Line5 in order, then Postcode, each tidied
+		/// and with blank ones left out. Every call builds a new list, so the caller may change it.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			string postcode = CleanAddressLine( Postcode );
+			List<string> rows = GetRowsAbovePostcode( postcode );
+
+			if ( postcode != null )
+			{
+				rows.Add( postcode );
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Fits the address into a layout with a fixed number of rows. Nothing is cut off: rows are
+		/// joined from the bottom up, and the postcode keeps its own row for as long as there are
+		/// two other rows to join.
+		/// </summary>
+		public IList<string> GetAddressLines( int maximumRows )
+		{
+			if ( maximumRows < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maximumRows ), "An address needs at least one row." );
+			}
+
+			IList<string> rows = GetAddressLines();
+			bool hasPostcode = CleanAddressLine( Postcode ) != null;
+
+			while ( rows.Count > maximumRows )
+			{
+				int index = hasPostcode && rows.Count > 2 ? rows.Count - 3 : rows.Count - 2;
+
+				rows[ index ] = rows[ index ] + JoinedRowSeparator + rows[ index + 1 ];
+				rows.RemoveAt( index + 1 );
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the address rows with the company name above them. The name is left out when it
+		/// is blank or when the first address row already repeats it.
+		/// </summary>
+		public IList<string> GetNameAndAddressLines()
+		{
+			IList<string> rows = GetAddressLines();
+			string name = CleanAddressLine( Name );
+			bool isRepeated = rows.Count > 0 && string.Equals( rows[ 0 ], name, StringComparison.OrdinalIgnoreCase );
+
+			if ( name != null && !isRepeated )
+			{
+				rows.Insert( 0, name );
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the address as one text with the separator between rows, or an empty string when
+		/// there is no address.
+		/// </summary>
+		public string FormatAddress( string separator )
+		{
+			return string.Join( separator, GetAddressLines() );
+		}
+
+		#endregion
+
 		#region Override; GetHashCode
 
 		/// <summary>
@@ -192,5 +276,51 @@
 		}
 
 		#endregion
+
+		#region Postal Address Helpers
+
+		private const string JoinedRowSeparator = ", ";
+
+		/// <summary>
+		/// Collects the non-blank address lines. A last line that only repeats the postcode is
+		/// dropped, whatever its spacing or letter case.
+		/// </summary>
+		private List<string> GetRowsAbovePostcode( string postcode )
+		{
+			var rows = new List<string>();
+
+			foreach ( string line in new[] { Line1, Line2, Line3, Line4, Line5 } )
+			{
+				string row = CleanAddressLine( line );
+
+				if ( row != null )
+				{
+					rows.Add( row );
+				}
+			}
+
+			if ( rows.Count > 0 && IsSamePostcode( rows[ rows.Count - 1 ], postcode ) )
+			{
+				rows.RemoveAt( rows.Count - 1 );
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes outer spaces and trailing commas; returns null when nothing is left to print.
+		/// </summary>
+		private static string CleanAddressLine( string value )
+		{
+			string cleaned = value?.Trim().TrimEnd( ',' ).TrimEnd();
+			return string.IsNullOrEmpty( cleaned ) ? null : cleaned;
+		}
+
+		private static bool IsSamePostcode( string row, string postcode )
+		{
+			return string.Equals( row.Replace( " ", "" ), postcode?.Replace( " ", "" ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion
 	}
 }
